Several icons in GetText are meant to look exactly like other icons: the mute and power-safe toggles, the colour toggles, three of the achievement icons, the Apple and Mac platform icons, and the three completion-bonus texts. Today each of them repeats the other icon's code point as its own literal. If the font changes and someone updates one glyph, its twin keeps the old one and the two silently drift apart. Each shared glyph should be written once, so that updating an icon also updates everything that mirrors it. Every id must keep returning exactly the string it returns now.

GetText is one long switch from TextID to a string. Each icon case returns a single private-use code point as its own literal. A number of ids are documented as sharing another icon's glyph, and the switch carries that sharing by writing the same literal twice.

ColorIconEnabled and ColorOn both return "\uF1FC", and ColorIconDisabled and ColorOff both return "\uF042". SafeIconEnabled repeats BatteryOff's "\uF243" and SafeIconDisabled repeats BatteryOn's "\uF240". MuteIconEnabled repeats SpeakerOff's "\uF026" and MuteIconDisabled repeats SpeakerOn's "\uF028". Three achievement cases repeat EasyIcon's "\uF004", TopHardIcon's "\uF132" and HardNoDeltaIcon's "\uF06D". MacIcon repeats AppleIcon's "\uF179". The three bonus texts all spell out "  \uF0EB x 2", with HintIcon's glyph pasted into the middle.

The comments next to these cases say which glyph each one mirrors. Nothing in the code enforces it, though. If HintIcon moves to another code point because the icon font is updated, the bonus lines keep the old glyph. Likewise, an edit to SpeakerOff leaves MuteIconEnabled behind. Two copies of a fact with nothing tying them together is the weakness here, and it grows each time another aliased id is added.

C# already offers a way to say "these ids answer the same" without repeating anything: stacked case labels. A label with no statement of its own falls into the next label's section. So writing MuteIconEnabled directly under SpeakerOff, and before SpeakerOff's return, makes both ids share one literal. This fits the file well because the switch already is the single source of truth. The change only moves labels next to the case they mirror and deletes their separate returns.

I considered the other shape the code suggests: keep every alias in its current place and have it return GetText(TextID.SpeakerOff) and so on. That keeps the enum-order layout, but it turns a constant lookup into a recursive call for each alias. It also keeps a separate case line per alias, which can still be edited by mistake into a literal of its own. Stacked labels make sharing a property of the switch's structure. I use the delegating form in exactly one place, the bonus texts. Their string is not the glyph itself but the glyph wrapped in "  " and " x 2", so it cannot share a label with HintIcon. Building it as "  " + GetText(TextID.HintIcon) + " x 2" ties it to HintIcon. The three bonus ids then share that single expression through stacked labels. The recursion terminates at once, because HintIcon returns a literal.

A third option would be to pull all the glyphs into a table keyed by TextID. That is a much bigger restructuring than the duplication calls for, and it would change the file's single-switch style. I am staying with the switch.

Concretely, EasyIcon gains AchievementEasyLevelsCompleted as a second label, HardNoDeltaIcon gains AchievementHarcoreLevelsCompleted, and TopHardIcon gains AchievementHardLevelsCompleted. In the toggle block, each on/off pair is rewritten so that the base glyph and its alias share one return. SpeakerOn pairs with MuteIconDisabled, SpeakerOff with MuteIconEnabled, ColorOn with ColorIconEnabled, ColorOff with ColorIconDisabled, BatteryOn with SafeIconDisabled, and BatteryOff with SafeIconEnabled. The separate Mute and Safe cases and the separate ColorOn and ColorOff returns go away, as do the three achievement cases that repeated other icons. AchievementBlockCompleted keeps its own "\uF005", because no other id uses that glyph. AppleIcon and MacIcon become one section. The three bonus ids become one section.

Order of labels inside a switch does not affect the result, so moving MuteIconDisabled from after the Battery cases to beside SpeakerOn changes nothing at run time. I do reorder the block slightly so that SpeakerOn/MuteIconDisabled comes first, then the Color pairs, then the Battery pairs. That keeps each comment directly above the pair it describes. The existing comments about Safe and Mute showing the "opposite" Battery and Speaker glyphs stay true, but they now sit above the labels that prove them. I rephrase them as one line each. The enum's doc comment on the achievement values says they reuse other icons' code points. That stays true, and I extend it to note that GetText answers them from those icons' cases, so the structure is described where the ids are declared.

Each TextID still appears as a case label exactly once. The compiler would reject a duplicate label, so an accidental double entry left behind by the regrouping would fail the build rather than misbehave. Every case section still ends in a return, so no fall-through error arises. No id loses its case, which matters because a missing case would silently return "" through the fallback at the end of the method. A test should therefore call GetText on every TextID value and compare the result with the current output.

Two examples show that results stay the same. Today MuteIconEnabled hits its own case and returns "\uF026". Afterwards it is a label stacked above SpeakerOff's return, which is "\uF026", so the result is identical. TopHardCompletedBonus today returns the literal "  \uF0EB x 2". Afterwards it falls into the shared bonus section. That section concatenates "  ", GetText(TextID.HintIcon), which is "\uF0EB", and " x 2", again giving "  \uF0EB x 2". The result is the same string, now derived from HintIcon.

Callers are unaffected in any way they could notice. OptionsMenu chooses between ColorOff and ColorOn, and AchievementsMenu maps achievements to TextIDs through GetCompletedIcon and appends to HintIcon's glyph. All of them pass the same enum values and receive the same strings. Neither the enum nor its order changes, so saved data and LangID indexing are untouched.

A useful test, besides the full sweep over all TextID values, is a set of equality checks pinning each alias to its source. GetText(MuteIconEnabled) equals GetText(SpeakerOff), GetText(SafeIconEnabled) equals GetText(BatteryOff), GetText(AchievementHardLevelsCompleted) equals GetText(TopHardIcon), GetText(MacIcon) equals GetText(AppleIcon), and each bonus text equals "  " + GetText(HintIcon) + " x 2". These checks describe the intended relationship rather than specific code points, so they would keep passing after a legitimate glyph update.

@@ -38,7 +38,8 @@
         SafeIconEnabled, SafeIconDisabled, MuteIconEnabled, MuteIconDisabled,
         /// <summary>
         /// Three of these reuse the code points of other icons: the easy-levels one shares
-        /// EasyIcon's, the hard-levels one TopHardIcon's and the Harcore one HardNoDeltaIcon's.
+        /// EasyIcon's, the hard-levels one TopHardIcon's and the Harcore one HardNoDeltaIcon's;
+        /// GetText answers each of them from that icon's own case.
         /// </summary>
         AchievementBlockCompleted, AchievementEasyLevelsCompleted, AchievementHardLevelsCompleted,
         AchievementHarcoreLevelsCompleted,
@@ -186,14 +187,16 @@
             case TextID.DailyIcon: return "\uF073";
             case TextID.DevIcon: return "\uF03D";
             case TextID.DrevIcon: return "\uF144";
-            case TextID.EasyIcon: return "\uF004";
+            case TextID.EasyIcon:
+            case TextID.AchievementEasyLevelsCompleted: return "\uF004";
             case TextID.EmailIcon: return "\uF1FA";
             case TextID.EntertainmentIcon: return "\uF001";
             case TextID.EyeOnIcon: return "\uF06E";
             case TextID.FilterIcon: return "\uF0B0";
             case TextID.FriendsIcon: return "\uF2B5";
             case TextID.GameModeIcon: return "\uF11B";
-            case TextID.HardNoDeltaIcon: return "\uF06D";
+            case TextID.HardNoDeltaIcon:
+            case TextID.AchievementHarcoreLevelsCompleted: return "\uF06D";
             case TextID.HealthIcon: return "\uF21E";
             case TextID.HelpIcon: return "\uF059";
             case TextID.HintIcon: return "\uF0EB";
@@ -221,7 +224,8 @@
             case TextID.TechnologyIcon: return "\uF109";
             case TextID.TimerIcon: return "\uF017";
             case TextID.TintIcon: return "\uF1FB";
-            case TextID.TopHardIcon: return "\uF132";
+            case TextID.TopHardIcon:
+            case TextID.AchievementHardLevelsCompleted: return "\uF132";
             case TextID.TrophyIcon: return "\uF091";
             case TextID.TutorialsIcon: return "\uF19D";
             case TextID.UsersIcon: return "\uF0C0";
@@ -233,35 +237,32 @@
             case TextID.EnvelopeClose: return "\uF0E0";
             case TextID.ToggleIconOn: return "\uF205";
             case TextID.ToggleIconOff: return "\uF204";
-            case TextID.SpeakerOn: return "\uF028";
-            case TextID.SpeakerOff: return "\uF026";
+            // MuteIconDisabled shows the SpeakerOn glyph, and MuteIconEnabled the SpeakerOff one.
+            case TextID.SpeakerOn:
+            case TextID.MuteIconDisabled: return "\uF028";
+            case TextID.SpeakerOff:
+            case TextID.MuteIconEnabled: return "\uF026";
             // ColorOn and ColorIconEnabled share a glyph, as do ColorOff and ColorIconDisabled.
-            case TextID.ColorOn: return "\uF1FC";
-            case TextID.ColorOff: return "\uF042";
+            case TextID.ColorOn:
             case TextID.ColorIconEnabled: return "\uF1FC";
+            case TextID.ColorOff:
             case TextID.ColorIconDisabled: return "\uF042";
-            case TextID.BatteryOn: return "\uF240";
-            case TextID.BatteryOff: return "\uF243";
-            // SafeIconEnabled shows the BatteryOff glyph, and SafeIconDisabled shows the BatteryOn
-            // one.
+            // SafeIconDisabled shows the BatteryOn glyph, and SafeIconEnabled the BatteryOff one.
+            case TextID.BatteryOn:
+            case TextID.SafeIconDisabled: return "\uF240";
+            case TextID.BatteryOff:
             case TextID.SafeIconEnabled: return "\uF243";
-            case TextID.SafeIconDisabled: return "\uF240";
-            // MuteIconEnabled shows the SpeakerOff glyph, and MuteIconDisabled shows the SpeakerOn
-            // one.
-            case TextID.MuteIconEnabled: return "\uF026";
-            case TextID.MuteIconDisabled: return "\uF028";
+            // The other achievement icons share the cases of EasyIcon, TopHardIcon and
+            // HardNoDeltaIcon above.
             case TextID.AchievementBlockCompleted: return "\uF005";
-            case TextID.AchievementEasyLevelsCompleted: return "\uF004";
-            case TextID.AchievementHardLevelsCompleted: return "\uF132";
-            case TextID.AchievementHarcoreLevelsCompleted: return "\uF06D";
 
             // Platform icons; AppleIcon and MacIcon return the same glyph.
             case TextID.AndroidIcon: return "\uF17B";
-            case TextID.AppleIcon: return "\uF179";
+            case TextID.AppleIcon:
+            case TextID.MacIcon: return "\uF179";
             case TextID.WindowsIcon: return "\uF17A";
             case TextID.DesktopIcon: return "\uF108";
             case TextID.LinuxIcon: return "\uF17C";
-            case TextID.MacIcon: return "\uF179";
             case TextID.____Available: return "\uF10C";
             case TextID.SteamIcon: return "\uF1B6";
             case TextID.ChromeIcon: return "\uF268";
@@ -310,9 +311,9 @@
             case TextID.Shareware0: return "This copy is not registered.\nRegister to unlock the full game.";
             case TextID.Shareware1: return "This copy is registered.\nThank you for your support!";
             // The three bonus texts are identical: two spaces, the HintIcon glyph, then " x 2".
-            case TextID.HeartCompletedBonus: return "  \uF0EB x 2";
-            case TextID.TopHardCompletedBonus: return "  \uF0EB x 2";
-            case TextID.HardNoDeltaCompletedBonus: return "  \uF0EB x 2";
+            case TextID.HeartCompletedBonus:
+            case TextID.TopHardCompletedBonus:
+            case TextID.HardNoDeltaCompletedBonus: return "  " + GetText(TextID.HintIcon) + " x 2";
             case TextID.TutorialLevel0: return "Watch: a tile is dragged onto another to swap them.";
             case TextID.TutorialLevel1: return "Your turn: swap two tiles to reach the target.";
             case TextID.TutorialLevel2: return "A corner's cells must add up to its target.";
